The board decorator can only be driven through separate deck and wheel-set members: DefaultDeck and DefaultWheelSet, SetDefaultDeck and SetDefaultWheelSet, ChangeDeck and ChangeWheelSet. The class already defines a BoardParts enum, but apart from building persistence keys nothing accepts it. Customization code that deals in parts has to switch on the enum itself to reach the right method. Reading, setting and changing a board's look should each work with a BoardParts value directly. The existing deck and wheel members, persistence keys and behaviour must stay exactly as they are today.

At the moment every operation in this class is written twice, once for the deck and once for the wheel set. The two property getters differ only in which enum name goes into the persistence key and which field they fall back to. The two setters differ in the same way. The two Change methods differ in the factory call, the field that caches the material, and the renderer array. Four copies of the player-board test are spread across them: two include bePlayerDeck and two do not. BoardParts, with its NumParts terminator, looks like it was meant to be looped over, but apart from building the key strings nothing takes it as a parameter.

The gap is that a caller holding a BoardParts value, such as a customization screen that shows one tab per part, cannot pass it anywhere. Every such caller has to switch on the part to choose between SetDefaultDeck and SetDefaultWheelSet, and does the same again for the Change pair. I want three public operations that take the part: GetDefaultPart, SetDefaultPart and ChangePart. The existing members become one-line shorthands for them, so nothing that calls them today changes.

First I pull out the two player-board tests as private properties so their difference is named, not copied. IsPlayersOwnBoard is the check the setters use: PlayerSkateboard is non-null and its OurDecorator is this. UsesPlayerCustomization is bePlayerDeck or that same check, which is what the getters use. The asymmetry is deliberate and already described in the setter comment: a board with bePlayerDeck set reads the player's choices but never writes them. I keep that rule exactly and put a comment on each property saying so.

GetDefaultPart carries the old getter logic. When UsesPlayerCustomization holds, it loads DefaultSlotsHeader plus part.ToString(), which gives the same "skateboard_slots__Deck" and "skateboard_slots__WheelSet" keys as today, so saved data still resolves. Otherwise it returns defaultDeck or defaultWheelSet through a switch. DefaultDeck and DefaultWheelSet just call it with their part. The comment that explained the key format moves along with the key construction.

NumParts is the edge case I have to decide on, now that the enum is a parameter. It is a count, not a part. Without a guard, GetDefaultPart(BoardParts.NumParts) on the player's board would load "skateboard_slots__NumParts", and SetDefaultPart would save under that key. A cast integer outside the enum would do something similar. IsValidPart accepts exactly the range from Deck up to but not including NumParts. GetDefaultPart returns null for anything else, and SetDefaultPart does nothing. That fits the file's existing tolerance: a null or empty name is already skipped silently, not treated as an error. Throwing would be the stricter choice, but I would also need a new import, and the class has no other place that throws. ChangePart needs no explicit guard because its switch simply has no case for an invalid part.

SetDefaultPart keeps the current branch. On the player's own board it saves the name under the part's key and leaves the field alone, as SetDefaultDeck does now. On any other board, including one with bePlayerDeck set, it stores the name in the part's field. Either way it then applies the name. Writing the field needs a switch on the part, and BecomeDefaultSkateboard needs the same switch, so I put it in a private StoreDefaultField so that only one place maps parts to fields.

For example, SetDefaultPart(BoardParts.WheelSet, "flames") on an NPC board sets defaultWheelSet to "flames" and then looks up GetBoardWheel("flames"). On the player's board the same call saves "flames" under "skateboard_slots__WheelSet" and leaves defaultWheelSet untouched, exactly as SetDefaultWheelSet("flames") does today. SetDefaultPart(BoardParts.NumParts, "flames") does nothing at all, on any board.

ChangePart returns early on a null or empty name, as both Change methods do now. It then switches on the part to pick the factory lookup, the cache field and the renderer array. As before, the cache field is overwritten even when the lookup returns null, and I keep the comment that says so. The slot-0 loop itself is identical for both parts, so it moves into ApplyToSlotZero, which takes the renderer array and the material and returns immediately on a null material. That preserves the current rule that a failed lookup touches no renderer. The explanation of why the materials array is read, edited and assigned back stays next to the loop.

BecomeDefaultSkateboard becomes a walk over the parts. The current code resolves both names into the fields first and only then applies them. To keep that order I resolve every part into a local array and store it in its field in one loop, then apply in a second loop. Folding both into one loop would also be correct today, since applying a deck cannot change how the wheel set resolves. Still, keeping the original order costs nothing and keeps the comment honest. The explicit IsNullOrEmpty checks go away because ChangePart already does that check. I reword the comment so it says the skip happens there.

Behaviour on startup is unchanged. Suppose an NPC board has defaultDeck "maple" and an empty defaultWheelSet. Today Start writes "maple" and "" back into the fields, applies the deck and skips the wheels. With the loops, GetDefaultPart returns "maple" and "", StoreDefaultField writes them back, ChangePart applies "maple" and returns early for "". On the player's board both names come from persistence and are cached in the fields, as before.

I considered leaving the deck and wheel methods with their own bodies and adding the part-addressed ones beside them. That would give three copies of each lookup instead of two, which is the opposite of the point. I also considered a table of delegates indexed by part instead of switches. That is heavier than two small switches and harder to read in a MonoBehaviour this size. Adding a third part later means one case in GetDefaultPart, StoreDefaultField and ChangePart, plus its serialized field and renderer array.

A test should pin down the following. The persistence keys are unchanged for both parts. A bePlayerDeck board that is not the player's reads from persistence but writes to its field on SetDefaultPart. NumParts neither reads nor writes persistence and changes no renderer. An unknown name leaves every renderer's material as it was while still replacing the cached material. BecomeDefaultSkateboard writes the resolved names into the serialized fields even when a name is empty. Each of the old members should also give the same results as its part-addressed counterpart. The file header comment needs rewriting so it describes the part-addressed operations and the shorthands correctly.

@@ -1,10 +1,12 @@
 /*
  * Applies deck and wheel materials to a skateboard's mesh renderers by name. The names come from
  * persisted player customization when this board belongs to the player's skateboard or has
- * bePlayerDeck set, and from the serialized fields otherwise. Start calls BecomeDefaultSkateboard,
- * which resolves both names into the fields and applies them. SetDefaultDeck and
- * SetDefaultWheelSet store a new name and then apply it. ChangeDeck and ChangeWheelSet look the
- * material up through BirbFactory and put it in material slot 0 of every renderer in their array.
+ * bePlayerDeck set, and from the serialized fields otherwise. Every operation can be addressed by
+ * BoardParts: GetDefaultPart resolves a part's name, SetDefaultPart stores a new name and then
+ * applies it, and ChangePart looks the material up through BirbFactory and puts it in material
+ * slot 0 of every renderer in that part's array. Start calls BecomeDefaultSkateboard, which
+ * resolves every part's name into its field and then applies them. The Deck and WheelSet
+ * properties and methods remain as shorthands for the part-addressed ones.
  */
 using UnityEngine;
 using Skatebirb.Managers;
@@ -22,24 +24,36 @@
 			WheelSet,
 			NumParts
 		}
+
+		// NumParts only counts the parts. It is never a part itself, so it has no key or material.
+		private static bool IsValidPart(BoardParts part) {
+			return part >= BoardParts.Deck && part < BoardParts.NumParts;
+		}
+
+		// Only the player's own board writes its choices to persistence.
+		private bool IsPlayersOwnBoard {
+			get {
+				return Util.ImportantStuff.PlayerSkateboard != null && Util.ImportantStuff.PlayerSkateboard.OurDecorator == this;
+			}
+		}
+
+		// A board with bePlayerDeck set reads the player's choices but never writes them.
+		private bool UsesPlayerCustomization {
+			get {
+				return bePlayerDeck || IsPlayersOwnBoard;
+			}
+		}
+
 		[Tooltip("This is only used by NPCs. Players will override this value with their stored customization options.")] [SerializeField] private string defaultDeck;
 		public string DefaultDeck {
 			get {
-				// The persistence key is the slot header plus the enum name, giving
-				// "skateboard_slots__Deck" here.
-				if(bePlayerDeck || (Util.ImportantStuff.PlayerSkateboard != null && Util.ImportantStuff.PlayerSkateboard.OurDecorator == this)) {
-					return PersistenceManager.LoadString(DefaultSlotsHeader + BoardParts.Deck.ToString());
-				}
-				return defaultDeck;
+				return GetDefaultPart(BoardParts.Deck);
 			}
 		}
 		[Tooltip("This is only used by NPCs. Players will override this value with their stored customization options.")] [SerializeField] private string defaultWheelSet;
 		public string DefaultWheelSet {
 			get {
-				if(bePlayerDeck || (Util.ImportantStuff.PlayerSkateboard != null && Util.ImportantStuff.PlayerSkateboard.OurDecorator == this)) {
-					return PersistenceManager.LoadString(DefaultSlotsHeader + BoardParts.WheelSet.ToString());
-				}
-				return defaultWheelSet;
+				return GetDefaultPart(BoardParts.WheelSet);
 			}
 		}
 		[Tooltip("If true, this (not actually the player's) deck will look like the deck assigned to the player.")] [SerializeField] bool bePlayerDeck;
@@ -53,70 +67,108 @@
 
 		public void BecomeDefaultSkateboard() {
 			// This overwrites the serialized fields with the resolved names, so the player's board
-			// caches its persisted choices in them.
-			defaultDeck = DefaultDeck;
-			defaultWheelSet = DefaultWheelSet;
-			// A null or empty name skips the change, so the mesh keeps whatever material it
+			// caches its persisted choices in them. Every name is resolved before any is applied.
+			string[] partNames = new string[(int)BoardParts.NumParts];
+			for(BoardParts part = BoardParts.Deck; part < BoardParts.NumParts; part++) {
+				partNames[(int)part] = GetDefaultPart(part);
+				StoreDefaultField(part, partNames[(int)part]);
+			}
+			// ChangePart skips a null or empty name, so the mesh keeps whatever material it
 			// already has.
-			if(!string.IsNullOrEmpty(defaultDeck)) {
-				ChangeDeck(defaultDeck);
-			}
-			if(!string.IsNullOrEmpty(defaultWheelSet)) {
-				ChangeWheelSet(defaultWheelSet);
+			for(BoardParts part = BoardParts.Deck; part < BoardParts.NumParts; part++) {
+				ChangePart(part, partNames[(int)part]);
 			}
 		}
 
-		public void SetDefaultDeck(string newDeckName) {
+		public string GetDefaultPart(BoardParts part) {
+			if(!IsValidPart(part)) {
+				return null;
+			}
+			// The persistence key is the slot header plus the enum name, giving
+			// "skateboard_slots__Deck" for the deck.
+			if(UsesPlayerCustomization) {
+				return PersistenceManager.LoadString(DefaultSlotsHeader + part.ToString());
+			}
+			switch(part) {
+				case BoardParts.Deck:
+					return defaultDeck;
+				case BoardParts.WheelSet:
+					return defaultWheelSet;
+				default:
+					return null;
+			}
+		}
+
+		public void SetDefaultPart(BoardParts part, string newPartName) {
+			if(!IsValidPart(part)) {
+				return;
+			}
 			// Only the player's own board writes to persistence. A board with bePlayerDeck set
 			// that is not the player's keeps the name in its field instead.
-			if(Util.ImportantStuff.PlayerSkateboard != null && Util.ImportantStuff.PlayerSkateboard.OurDecorator == this) {
-				PersistenceManager.SaveString(DefaultSlotsHeader + BoardParts.Deck.ToString(), newDeckName);
+			if(IsPlayersOwnBoard) {
+				PersistenceManager.SaveString(DefaultSlotsHeader + part.ToString(), newPartName);
 			} else {
-				defaultDeck = newDeckName;
+				StoreDefaultField(part, newPartName);
 			}
-			ChangeDeck(newDeckName);
+			ChangePart(part, newPartName);
+		}
+
+		public void SetDefaultDeck(string newDeckName) {
+			SetDefaultPart(BoardParts.Deck, newDeckName);
 		}
 		public void SetDefaultWheelSet(string newWheelSetName) {
-			if(Util.ImportantStuff.PlayerSkateboard != null && Util.ImportantStuff.PlayerSkateboard.OurDecorator == this) {
-				PersistenceManager.SaveString(DefaultSlotsHeader + BoardParts.WheelSet.ToString(), newWheelSetName);
-			} else {
-				defaultWheelSet = newWheelSetName;
+			SetDefaultPart(BoardParts.WheelSet, newWheelSetName);
+		}
+
+		private void StoreDefaultField(BoardParts part, string partName) {
+			switch(part) {
+				case BoardParts.Deck:
+					defaultDeck = partName;
+					break;
+				case BoardParts.WheelSet:
+					defaultWheelSet = partName;
+					break;
 			}
-			ChangeWheelSet(newWheelSetName);
 		}
 
 		public void ChangeDeck(string newDeckName) {
-			if(string.IsNullOrEmpty(newDeckName)) {
+			ChangePart(BoardParts.Deck, newDeckName);
+		}
+
+		public void ChangeWheelSet(string newWheelSetName) {
+			ChangePart(BoardParts.WheelSet, newWheelSetName);
+		}
+
+		public void ChangePart(BoardParts part, string newPartName) {
+			if(string.IsNullOrEmpty(newPartName)) {
 				return;
 			}
 
-			// curDeckMat is overwritten even when the lookup returns null. In that case no
-			// renderer is touched.
-			curDeckMat = BirbFactory.GetBoardMain(newDeckName);
-			if(curDeckMat != null) {
-				foreach(MeshRenderer renderer in boardMainMeshes) {
-					// Reading materials returns an array, so slot 0 is edited and the array is
-					// assigned back for the change to take effect. All other slots keep their
-					// materials.
-					Material[] mats = renderer.materials;
-					mats[0] = curDeckMat;
-					renderer.materials = mats;
-				}
+			// The part's current material is overwritten even when the lookup returns null. In
+			// that case no renderer is touched.
+			switch(part) {
+				case BoardParts.Deck:
+					curDeckMat = BirbFactory.GetBoardMain(newPartName);
+					ApplyToSlotZero(boardMainMeshes, curDeckMat);
+					break;
+				case BoardParts.WheelSet:
+					curWheelSetMat = BirbFactory.GetBoardWheel(newPartName);
+					ApplyToSlotZero(boardWheelMeshes, curWheelSetMat);
+					break;
 			}
 		}
 
-		public void ChangeWheelSet(string newWheelSetName) {
-			if(string.IsNullOrEmpty(newWheelSetName)) {
+		private static void ApplyToSlotZero(MeshRenderer[] renderers, Material mat) {
+			if(mat == null) {
 				return;
 			}
-
-			curWheelSetMat = BirbFactory.GetBoardWheel(newWheelSetName);
-			if(curWheelSetMat != null) {
-				foreach(MeshRenderer renderer in boardWheelMeshes) {
-					Material[] mats = renderer.materials;
-					mats[0] = curWheelSetMat;
-					renderer.materials = mats;
-				}
+			foreach(MeshRenderer renderer in renderers) {
+				// Reading materials returns an array, so slot 0 is edited and the array is
+				// assigned back for the change to take effect. All other slots keep their
+				// materials.
+				Material[] mats = renderer.materials;
+				mats[0] = mat;
+				renderer.materials = mats;
 			}
 		}
 
